The header of these database tests says seeded random draws repeat from run to run, but no test checks it. The tests only check which ids appear and in what proportion. Add a check that one seed always gives the same sequence of draws.

Every random check here calls UnityEngine.Random.InitState before drawing. The header comment says this makes draw counts repeat from run to run. UseDatabase then only asserts that both "a" and "b" turn up in 50 draws, and the weighted test only counts commons within a range. If GetRandomElement ever stopped drawing from UnityEngine.Random, for instance by switching to its own System.Random, these tests would probably still pass most of the time. The fixed seeds would quietly stop meaning anything, and the comment promising repeatable draws would go unchecked.

I want a direct check: seed, record a sequence of drawn ids, seed again with the same value, record again, and require the two lists to be equal. I put the drawing in a small generic helper over SO_GenericDatabase<T>, like UseDatabase, so the list and grid assets share one routine. I considered extending UseDatabase, but it already ends with ClearDatabase and its element set is built around the add/modify/delete flow. A separate fact with three fresh elements keeps that flow untouched. I don't assert that two different seeds give different sequences. I can't know the actual draws, and such a check could fail by coincidence.

Using three elements instead of two makes any ordering difference more likely to show, and 20 draws is enough for that. For example, a database holding "a", "b" and "c" seeded with 11 must give the same list of 20 ids on both calls. Today nothing checks this. With the new fact, any draw path that ignores the Unity seed would almost certainly fail the equality. The random asset is left out because its weights are already covered by the percentage check. The header comment is updated to mention the new test, so it describes what the file actually checks.

@@ -2,7 +2,8 @@
  * Runs each example database asset through one shared routine covering add, lookup, modify, random
  * draw, delete and clear, including the calls that must be refused. Random draws are seeded with
  * Random.InitState, so draw counts repeat from run to run. The weighted asset is also checked for
- * how often a heavier element is drawn.
+ * how often a heavier element is drawn, and the list and grid assets are checked to give the same
+ * sequence of draws twice for one seed.
  */
 using System.Collections.Generic;
 using TALLELIX.Data.DatabaseSystem;
@@ -80,5 +81,25 @@
             for (int i = 0; i < 1000; i++) if (db.GetRandomElement().Getid() == "common") common++;
             Assert.InRange(common, 860, 940);
         }
+
+        /// <summary>Seeds UnityEngine.Random and records the ids of 20 random draws.</summary>
+        static List<string> DrawIds<T>(SO_GenericDatabase<T> db, int seed)
+        {
+            UnityEngine.Random.InitState(seed);
+            var ids = new List<string>();
+            for (int i = 0; i < 20; i++) ids.Add(db.GetRandomElement().Getid());
+            return ids;
+        }
+
+        [Fact]
+        public void ListAndGridDatabases_SameSeed_RepeatDraws()
+        {
+            var list = ScriptableObject.CreateInstance<SO_IntListDatabase>();
+            var grid = ScriptableObject.CreateInstance<SO_IntGridDatabase>();
+            list.AddElement("a", 1); list.AddElement("b", 2); list.AddElement("c", 3);
+            grid.AddElement("a", 1); grid.AddElement("b", 2); grid.AddElement("c", 3);
+            Assert.Equal(DrawIds(list, 11), DrawIds(list, 11));
+            Assert.Equal(DrawIds(grid, 11), DrawIds(grid, 11));
+        }
     }
 }
